The write-once settings in PIMConfiguration fail with errors that are hard to act on. A second assignment raises a bare Exception that says only that the setting may not be changed, not what is in place or what was refused. A malformed server URL surfaces the framework's own message, which names neither the setting nor the address supplied.

Refused assignments should raise an invalid-operation error that keeps today's sentence and adds those facts. A bad URL should still raise a URI format error, but name the setting and the address as given. The API key must never appear in an error text.

All four write-once setters here follow the same rule: once a value is in place, a further assignment throws. The throw is a plain Exception with a fixed sentence such as "PIMConfiguration::PIMAPIClient may not be changed." That tells me which setting was touched and nothing else. Whoever reads it in a log cannot tell whether start-up code ran twice with the same configuration or two parts of the program disagree about the value, and those two mistakes call for different fixes.

The server URL has a second failure path. The setter puts a trailing slash on the text if there is none and hands it to the Uri constructor. When that rejects the text, the UriFormatException goes straight to the caller. Its message is the framework's general wording about an invalid URI, which mentions neither serverURL nor the text that was passed. A mistyped configuration entry then looks like a fault somewhere in the URI handling.

For the refusals I want one small builder that produces the exception, so the leading sentence is written once and stays identical to the present one for each setting. The extra facts follow it. Anyone who matches on the start of the text, or on that sentence being contained in it, keeps working; only a comparison against the whole message would notice. That the sentence grows is the point of the work, so I accept that.

The type becomes InvalidOperationException, which fits a call that is wrong because of the object's state and not because of its argument. It derives from Exception, so any handler that catches Exception today still catches it. I do not want a custom exception class: nothing here needs extra fields, and a new public type would be a larger promise than a clearer message deserves. PIMInterface forwards its own property setters straight to these, so the better text reaches its callers without any change there.

Take PIMAPIClient set to "clientA" and then to "clientB". Today the second call throws with "PIMConfiguration::PIMAPIClient may not be changed." and no more. With the new lines it throws "PIMConfiguration::PIMAPIClient may not be changed. It is already set to 'clientA'; the new value 'clientB' was not applied." If the second value is an empty string, the call throws today as well, because the check on the stored field comes before the look at the incoming text. I keep that order and have the message say (empty), since a pair of quotes with nothing between them is easy to overlook. A null reads the same way.

The URL and the flags use the same description. For the URL, the current value is the stored Uri turned to text, which is what the getter returns, so it can differ slightly from what was first passed, at least by the trailing slash. For the flags, both sides go through ToString; the type is probably an enum, which gives readable names. Assigning None after a real value is refused today and remains refused, and the message will now show that None was the value turned away.

PIMAPIKey cannot share that description, because neither the stored key nor the refused one belongs in an exception that may end up in a log. The useful question can still be answered without them: whether the key offered was the same, a different one, or empty. So this setter words its own detail, for example "A key is already set; the same key was not applied." That separates a harmless double initialisation from a real conflict, and reveals nothing of the key.

For the malformed address I catch only UriFormatException and throw another UriFormatException, with the first as its inner exception. Moving to ArgumentException would be tempting, but it would break a caller that already catches the URI type. The slash now goes onto a local variable instead of onto value, so the message can quote what the caller really passed. With "server/pim", the constructor today receives "server/pim/" and throws its general message. Afterwards the text begins "PIMConfiguration::serverURL is not a valid absolute address: 'server/pim'." and continues with the framework's own explanation.

The field is assigned only when the constructor succeeds, so a rejected address leaves it null and a corrected one can still be set. That holds now and continues to hold, and I say so in the comment. I leave aside text that parses as a Uri but is an odd choice for a server, such as a file path on some platforms: refusing it would alter which values are accepted, which is a separate decision from making failures readable.

Tests should pin the type and the opening sentence for each of the four settings, and both values in the text for the three that show them. For the key, they should check all three wordings and assert that neither key occurs in the message. For the URL, they should check that "server/pim" is quoted without the added slash, that the inner exception is present, and that a valid address is accepted afterwards and read back with its slash.

@@ -24,6 +24,23 @@
             serverURL_ = null;
         }
 
+        // Builds the error for a second assignment to a write-once setting. The text always opens
+        // with the same sentence for a setting; the detail tells what is in place and was refused.
+        private static InvalidOperationException AlreadySet(string setting, string detail)
+        {
+            return new InvalidOperationException(
+                "PIMConfiguration::" + setting + " may not be changed. " + detail);
+        }
+
+        // Puts both sides of a refused assignment into words. Not to be used for PIMAPIKey, whose
+        // value must stay out of error texts.
+        private static string DescribeRefusal(string current, string? refused)
+        {
+            return "It is already set to '" + current + "'; the new value "
+                + (string.IsNullOrEmpty(refused) ? "(empty)" : "'" + refused + "'")
+                + " was not applied.";
+        }
+
         public IParentDiagnosticLogSink Logger
         {
             set
@@ -43,7 +60,8 @@
                 // The flags can change only while they are still None, so setting None leaves the
                 // slot open, and the first non-None value locks it.
                 if (localAccessFlags_ != PIMLocalAccessFlags.None)
-                    throw new Exception("PIMConfiguration::localAccessFlags may not be changed.");
+                    throw AlreadySet("localAccessFlags",
+                        DescribeRefusal(localAccessFlags_.ToString(), value.ToString()));
 
                 localAccessFlags_ = value;
             }
@@ -53,18 +71,32 @@
             set
             {
                 if (serverURL_ != null)
-                    throw new Exception("PIMConfiguration::serverURL may not be changed.");
+                    throw AlreadySet("serverURL",
+                        DescribeRefusal(serverURL_.ToString(), value));
 
                 // A null or empty value is ignored and leaves the URL unset, so a later call may
                 // still set it.
                 if (value != null && value.Length > 0)
                 {
                     // A trailing slash is appended so that text joined onto the returned string
-                    // lands beneath the given path; a value ending in "/pim" becomes "/pim/". An
-                    // invalid address makes the Uri constructor throw, and the field stays null.
-                    if (value.Last() != '/')
-                        value += '/';
-                    serverURL_ = new Uri(value);
+                    // lands beneath the given path; a value ending in "/pim" becomes "/pim/".
+                    string address = value;
+                    if (address.Last() != '/')
+                        address += '/';
+
+                    // The Uri constructor's own message names neither the setting nor the text, so
+                    // both are added here, with the text as the caller passed it. The field stays
+                    // null on failure, and a corrected address may still be set.
+                    try
+                    {
+                        serverURL_ = new Uri(address);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        throw new UriFormatException(
+                            "PIMConfiguration::serverURL is not a valid absolute address: '"
+                            + value + "'. " + ex.Message, ex);
+                    }
                 }
             }
             get
@@ -82,7 +114,7 @@
             set
             {
                 if (PIMAPIClient_ != null)
-                    throw new Exception("PIMConfiguration::PIMAPIClient may not be changed.");
+                    throw AlreadySet("PIMAPIClient", DescribeRefusal(PIMAPIClient_, value));
 
                 // As with serverURL, empty input is skipped and does not lock the value.
                 if (value != null && value.Length > 0)
@@ -101,7 +133,14 @@
             set
             {
                 if (PIMAPIKey_ != null)
-                    throw new Exception("PIMConfiguration::PIMAPIKey may not be changed.");
+                {
+                    // Neither key goes into the text, only how the new one compares to the old.
+                    string given = string.IsNullOrEmpty(value) ? "an empty key"
+                        : value == PIMAPIKey_ ? "the same key"
+                        : "a different key";
+                    throw AlreadySet("PIMAPIKey",
+                        "A key is already set; " + given + " was not applied.");
+                }
 
                 if (value != null && value.Length > 0)
                 {
